When a delivery receipt on the generic SMS route passes its signature check but has an empty body, malformed JSON, a wrongly typed value or a literal null, the sender gets a bare 400 with no reason. Whoever integrates a sender has to guess what was wrong. Each of these rejections should keep its 400 status, explain itself in a message and, for unreadable JSON, say where reading failed.

After the signature check, Receive deserializes the body into SmsReceiptDto. A JsonException there becomes a plain BadRequest(), and so does a null result. The only failure in this stretch that explains itself is an InvalidOperationException from AcceptAsync, which returns an object with a message. So a sender who signs correctly but builds the payload badly gets the least help. The parser already knows the line, the byte and usually the path of the fault, but the catch does not even bind the exception, so all of that is lost.

I want three distinct answers, all still 400 and all in the message shape the AcceptAsync catch uses. An empty or blank body gets its own text before deserializing. Today it falls into the JsonException catch, and a position inside nothing would only mislead. Unreadable JSON gets a text built from the exception, and a literal null is told that a JSON object is expected. All of this sits below the signature check, so an unsigned caller still meets Unauthorized() first and sees none of it.

Passing ex.Message through, as the neighbouring catch does, would be the shortest route. I decide against it because System.Text.Json conversion errors name the .NET target type, which means nothing to a sender and ties the response to our class names. Instead a small helper, DescribeJsonError, uses LineNumber, BytePositionInLine and Path. The first two are nullable and count from zero, so I include them only when both are present and add one to each. Path is skipped when it is missing or is just $, since that only points at the whole document. For a wrongly typed value the byte can fall just after the value, which is why the path is worth including.

Take a signed body consisting of the single letter x. At present it gives a 400 with no explanation; with the change the message is "Invalid receipt JSON at line 1, byte 1." A signed body of null deserializes without an exception and today hits the bare BadRequest() as well; it will answer "The receipt must be a JSON object, not null." A body of only spaces answers "The receipt body is empty." A receipt that deserializes takes the same path to AcceptAsync and Ok() as before, with the same Web defaults.

The visible difference for callers is the body of these 400 responses, which now carries our message object in place of whatever default the framework supplies. A sender that looks only at the status code is unaffected. Tests should sign each bad body properly, so that they get past the signature check, and pin the status and message for the blank, x and null cases. One more should send a wrongly typed property and assert that its path appears and that no .NET type name does. A badly signed blank body should still return 401.

@@ -46,12 +46,28 @@
   // The signature check takes the timestamp header, the raw body, the signature header and the
   // current UTC time, so its outcome can depend on the clock.
   if(!SmsReceipts.VerifySignature(_options.Value.ReceiptSigningSecret,Request.Headers["X-Galdano-Sms-Timestamp"].ToString(),body,Request.Headers["X-Galdano-Sms-Signature"].ToString(),DateTimeOffset.UtcNow))return Unauthorized();
-  // Web defaults match property names case-insensitively and in camel case, and malformed JSON
-  // gives 400.
-  SmsReceiptDto? receipt;try{receipt=JsonSerializer.Deserialize<SmsReceiptDto>(body,new JsonSerializerOptions(JsonSerializerDefaults.Web));}catch(JsonException){return BadRequest();}
+  // A blank body gets its own message, because a parse position inside nothing would not help the
+  // sender.
+  if(string.IsNullOrWhiteSpace(body))return BadRequest(new{message="The receipt body is empty."});
+  // Web defaults match property names case-insensitively and in camel case. Malformed JSON or a
+  // value of the wrong type gives 400 with the place where reading stopped.
+  SmsReceiptDto? receipt;
+  try{receipt=JsonSerializer.Deserialize<SmsReceiptDto>(body,new JsonSerializerOptions(JsonSerializerDefaults.Web));}
+  catch(JsonException ex){return BadRequest(new{message=DescribeJsonError(ex)});}
   // A body of the JSON literal null deserializes to null and is rejected here.
-  if(receipt is null)return BadRequest();
+  if(receipt is null)return BadRequest(new{message="The receipt must be a JSON object, not null."});
   try{await SmsReceipts.AcceptAsync(_db,receipt,ct);}catch(InvalidOperationException ex){return BadRequest(new{message=ex.Message});}
   return Ok();
  }
+ // Builds the 400 message for a receipt that cannot be read as JSON. The exception's own text is
+ // left out because it can name .NET types.
+ private static string DescribeJsonError(JsonException ex)
+ {
+  var text=new StringBuilder("Invalid receipt JSON");
+  // JsonException counts lines and bytes from zero; the message counts both from one.
+  if(ex.LineNumber is long line&&ex.BytePositionInLine is long position)text.Append($" at line {line+1}, byte {position+1}");
+  // The path $ is the whole document, so it would add nothing.
+  if(!string.IsNullOrEmpty(ex.Path)&&ex.Path!="$")text.Append($" (value at {ex.Path})");
+  return text.Append('.').ToString();
+ }
 }
